A StateTreeSpace holds namespaces, objects, matrices and logs, but only the first two can be walked on their own. Choosing matrices or logs through SetEnumeratorType makes enumeration hand back the objects instead, which is misleading. That choice also sticks to the namespace, so a caller who wants one quick listing alters what later enumerations give. Enumeration should yield matrices or logs when those are chosen. GetChildren should also accept a node kind and return only the children of that kind, leaving the chosen enumeration kind alone; NodeValue should give an empty list. Plain GetChildren and the namespace and object enumerations stay as they are.

GetEnumerator makes a two-way decision over a four-way setting. If nodeEnumeratorType is NodeNamespace it returns the enumerator of ChildSpaces, and in every other case it returns the one of StateObjects. Its own comment admits that NodeMatrix and NodeLog are stored kinds and still yield objects. So a caller can ask for matrices, get no complaint, and walk a list of something else.

Take a namespace holding object "o", matrix "m" and log "l". With NodeMatrix selected, enumeration today yields "o", and "m" never appears. With NodeLog selected it yields "o" again. Once each kind leads to its own list, the first case yields "m" and the second yields "l". NodeObject still yields "o", and NodeNamespace still yields the child namespaces, so those two selections behave exactly as they do now.

A switch with one case per list is the natural shape here, with ChildSpaces as the default branch. The comment on SetEnumeratorType says unknown kinds fall back to namespaces, so sending anything unexpected to ChildSpaces agrees with that rule. Today's code leans the other way, because StateObjects is its catch-all. That difference should not matter in practice, since the setter already turns unknown kinds into the namespace kind before they are stored.

Correcting the enumerator alone leaves the second awkwardness, which is that the kind is state on the namespace. Someone who wants to look at the logs once has to select NodeLog, enumerate, and then remember to put the earlier kind back, and anybody enumerating the same namespace in between gets logs. Resetting the kind after each enumeration would cure that, but it would break callers who select once and enumerate many times. I prefer to keep the persistent setting and offer a listing that takes the kind as an argument.

GetChildren is the right home for that listing. It already visits all four lists in a fixed order and keeps only children whose ParentNode is still this namespace. An overload taking a StateTreeNodeType can hold those four filters, and the version without arguments can then ask it for namespaces, objects, matrices and logs in turn. The full result keeps the same order and the same filter, and the two forms cannot drift apart. The alternative, filtering the full list by node type afterwards, would scan three lists for nothing.

Two edge cases deserve a decision. NodeValue names a property of an object and matches none of the four child lists, so the overload returns an empty list for it; null would force a check on every caller, and falling back to namespaces would repeat the kind of surprise I am removing. The other case is a child that is still held in a list while its ParentNode points elsewhere. GetChildren with a kind leaves it out, as the full listing does, whereas enumeration goes straight to the list and still yields it. I keep that distinction, because filtering enumeration would change what namespace and object walks return.

There is a compatibility point in the enumerator. Code that selects NodeMatrix or NodeLog and then treats each element as an IStateTreeObject would now meet a matrix or a log, and a typed foreach would probably fail on the cast. That is the behaviour being asked for, but such callers should be looked for before this goes out. The new overload is also a member of the class only, so code holding an IStateTreeSpace has to reach it through StateTreeSpace; widening the interface is a separate decision, since other implementers may exist.

Tests should build one namespace with a child of each kind and check that every selection enumerates exactly its own child. They should then select NodeObject, call GetChildren with NodeLog, and confirm both that only "l" comes back and that the next enumeration still yields "o". A NodeValue request should return an empty, non-null list. Finally, plain GetChildren should still return the namespace, object, matrix and log in that order. The comments describing enumeration need to follow, because the present one would otherwise be false.

@@ -4,7 +4,8 @@
  * get-or-create and raise OnCreate only for new children. Delete methods remove the child, raise
  * OnDelete, then detach it. Find walks a slash-separated path by recursing into child namespaces,
  * ending at a child of the requested kind or at an object's property. The enumerated kind is state
- * set by SetEnumeratorType, and it persists across enumerations.
+ * set by SetEnumeratorType, and it persists across enumerations. GetChildren can list a single kind
+ * without reading or changing that state.
  */
 using System;
 using System.Collections;
@@ -235,17 +236,22 @@
         }
 
         /// <summary>
-        /// Only NodeNamespace yields child namespaces; every other stored kind, NodeMatrix and
-        /// NodeLog included, yields objects.
+        /// Each stored kind yields its own child list: namespaces, objects, matrices or logs.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            if (nodeEnumeratorType == StateTreeNodeType.NodeNamespace) return ChildSpaces.GetEnumerator();
-            return StateObjects.GetEnumerator();
-        }
-
-        /// <summary>
-        /// Unknown kinds, such as NodeValue, fall back to namespaces.
+            switch (nodeEnumeratorType)
+            {
+                case StateTreeNodeType.NodeObject: return StateObjects.GetEnumerator();
+                case StateTreeNodeType.NodeMatrix: return StateMatrixList.GetEnumerator();
+                case StateTreeNodeType.NodeLog: return StateLogList.GetEnumerator();
+                default: return ChildSpaces.GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Unknown kinds, such as NodeValue, fall back to namespaces. The kind applies to every later
+        /// enumeration; for a single listing, pass the kind to GetChildren instead.
         /// </summary>
         public void SetEnumeratorType(StateTreeNodeType nodeType)
         {
@@ -290,10 +296,38 @@
         {
             List<IStateTreeNode> list = new List<IStateTreeNode>();
 
-            list.AddRange(ChildSpaces.Where(x => x.ParentNode == this).ToList());
-            list.AddRange(StateObjects.Where(x => x.ParentNode == this).ToList());
-            list.AddRange(StateMatrixList.Where(x => x.ParentNode == this).ToList());
-            list.AddRange(StateLogList.Where(x => x.ParentNode == this).ToList());
+            list.AddRange(GetChildren(StateTreeNodeType.NodeNamespace));
+            list.AddRange(GetChildren(StateTreeNodeType.NodeObject));
+            list.AddRange(GetChildren(StateTreeNodeType.NodeMatrix));
+            list.AddRange(GetChildren(StateTreeNodeType.NodeLog));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the children of one kind, with the same ParentNode check as the full listing and
+        /// regardless of SetEnumeratorType. Kinds without a child list, such as NodeValue, give an
+        /// empty list.
+        /// </summary>
+        public List<IStateTreeNode> GetChildren(StateTreeNodeType nodeType)
+        {
+            List<IStateTreeNode> list = new List<IStateTreeNode>();
+
+            switch (nodeType)
+            {
+                case StateTreeNodeType.NodeNamespace:
+                    list.AddRange(ChildSpaces.Where(x => x.ParentNode == this).ToList());
+                    break;
+                case StateTreeNodeType.NodeObject:
+                    list.AddRange(StateObjects.Where(x => x.ParentNode == this).ToList());
+                    break;
+                case StateTreeNodeType.NodeMatrix:
+                    list.AddRange(StateMatrixList.Where(x => x.ParentNode == this).ToList());
+                    break;
+                case StateTreeNodeType.NodeLog:
+                    list.AddRange(StateLogList.Where(x => x.ParentNode == this).ToList());
+                    break;
+            }
 
             return list;
         }
